AdManager repeats itself in three places. The constructor builds its three SDK listeners with the same create-an-object-and-attach-a-component line, differing only in name and type. LogEvent makes two near-identical calls to the stats manager that differ only in whether a "source" entry is present. PreloadAds nests its two conditions inside each other. The class should read more simply, with each of these written once, while behaving exactly as it does now: same listener object names and creation order, same logged parameters, and same once-only preload behaviour.

The constructor creates the AppLovin, Chartboost and AdMob listeners with three lines of the same shape. Each one calls new GameObject with a name and then AddComponent with a listener type. The object names do not always match the type names: the AdMob object is called "AdmobListener" while its component is AdmobStatusListener. So the duplication cannot be collapsed into something derived from typeof(T).Name without renaming a scene object. I will add a small private static generic helper that takes the object name, constrains T to Component as AddComponent requires, and returns the attached component. Each constructor line then states only what differs, the type and the name, and the three names stay exactly as they are. The creation order stays AppLovin, Chartboost, AdMob, and all three exist before the AdmobCustomEventListener lookup on the following line receives the first two.

LogEvent has an early-return branch that sends an empty Dictionary and a second branch that sends a dictionary with a single "source" entry. The two StatsManager.Instance.LogEvent calls differ only in that one entry. I will build one fresh Dictionary<string, object>, add "source" only when the string is neither null nor empty, and make a single call. For source "lobby" the old code sends a dictionary with "source" set to "lobby", and so does the new code. For source "" or null, both send an empty dictionary. A new dictionary is still created on every call, so nothing is shared between events. The comment above the branch still describes the behaviour exactly, so it stays.

PreloadAds wraps the null check on the static AdPreloadStateMachine inside the experiment check. I will flatten this into a guard: return when the "AdsDisabled" experiment is nonzero or the machine already exists, otherwise build the machine. The left operand is still the GetExperiment call, so it is still evaluated first on every call, as it is today. Only the null test is skipped when ads are disabled, and before it was never reached in that case anyway. With the experiment at 0 and no machine, both versions build one. On a second call, both leave the existing instance in place. With the experiment at 1, neither version builds anything. The existing comment about the machine being static and built at most once, and never while the experiment is nonzero, stays true, so I move it above the guard unchanged.

I considered going further and folding the listener fields into a collection, or having the helper derive names from types. Either would change names that other code relies on. The preload states and show states read AppLovinListener, ChartboostListener and AdmobListener directly from AdManager.Instance, so those public fields must stay as they are. Scene setup probably also depends on the object names. The helper therefore touches only how the objects are made, not what they are called or where they are stored.

The helper is private and static because it needs no instance state. Making it static also keeps it usable inside the constructor before the fields are assigned. Its Component constraint comes from UnityEngine, which the file already imports, so no new using directive is needed. I place it at the end of the class so the public surface reads first.

TriggerAdHook is already linear and has nothing duplicated, so I leave it alone, including the deliberate dropping of TriggerPlacement's result. The private instance field also stays untouched, since test support resets it by reflection using the name "instance". The static AdPreloadStateMachine is also assigned to null directly from tests, which still works because it remains a public static field.

The existing preload tests should keep passing as they are. They check that a second PreloadAds call leaves the same machine in place, and that the machine stays null when ads are disabled. The tests that subscribe to AppLovinListener events through AdManager.Instance also exercise the helper-built listeners. A useful extra assertion would check that the three listener GameObjects carry their exact names after the instance is created, including "AdmobListener" for the AdMob one.

A second useful case for LogEvent would check the parameter dictionary for an empty source against a non-empty one. That pins down that no "source" key appears for "" or null, and that the value passes through unchanged otherwise. Together these cover every behaviour the simplification must preserve.

@@ -32,9 +32,9 @@
 		AppLovin.SetSdkKey("YOUR_APPLOVIN_SDK_KEY");
 		AppLovin.InitializeSdk();
 
-		AppLovinListener = new GameObject("AppLovinStatusListener").AddComponent<AppLovinStatusListener>();
-		ChartboostListener = new GameObject("ChartboostStatusListener").AddComponent<ChartboostStatusListener>();
-		AdmobListener = new GameObject("AdmobListener").AddComponent<AdmobStatusListener>();
+		AppLovinListener = CreateListener<AppLovinStatusListener>("AppLovinStatusListener");
+		ChartboostListener = CreateListener<ChartboostStatusListener>("ChartboostStatusListener");
+		AdmobListener = CreateListener<AdmobStatusListener>("AdmobListener");
 		
 		UnityEngine.Object.FindObjectOfType<AdmobCustomEventListener>().Init(ChartboostListener, AppLovinListener);
 		
@@ -55,13 +55,12 @@
 
 	public void PreloadAds()
 	{
-		if (UserManager.Instance.GetExperiment("AdsDisabled") == 0)
-		{
-			// The preload machine is static, so it is built at most once per run however often
-			// PreloadAds is called. It is not built while the "AdsDisabled" experiment is nonzero.
-			if (AdPreloadStateMachine == null)
-				AdPreloadStateMachine = new AdPreloadStateMachine();
-		}
+		// The preload machine is static, so it is built at most once per run however often
+		// PreloadAds is called. It is not built while the "AdsDisabled" experiment is nonzero.
+		if (UserManager.Instance.GetExperiment("AdsDisabled") != 0 || AdPreloadStateMachine != null)
+			return;
+
+		AdPreloadStateMachine = new AdPreloadStateMachine();
 	}
 
 	public void TriggerAdHook(string name, bool blockable = true)
@@ -83,14 +82,18 @@
 	{
 		// A null or empty source logs the event with an empty parameter dictionary, with no
 		// "source" entry.
-		if(string.IsNullOrEmpty(source))
-		{
-			StatsManager.Instance.LogEvent(eventName, new Dictionary<string, object>());
-			return;
-		}
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+		if(!string.IsNullOrEmpty(source))
+			parameters["source"] = source;
 
-		StatsManager.Instance.LogEvent(eventName, new Dictionary<string, object> {
-			{ "source", source },
-		});	
+		StatsManager.Instance.LogEvent(eventName, parameters);
+	}
+
+	/// <summary>
+	/// Creates a GameObject with the given name and attaches a new listener component of type T to it.
+	/// </summary>
+	private static T CreateListener<T>(string objectName) where T : Component
+	{
+		return new GameObject(objectName).AddComponent<T>();
 	}
 }
